The two tests where opening course content is refused check only that the course details page is showing. That page was already showing before the content button was tapped, so both tests pass even if the content page opens a moment later. Each test should confirm that, once the toast or the answered alert has settled, no content page is in the menu's navigation stack.

In `DeclinedPledgeLeavesContent` the test keeps the `CourseDetails` returned by `OpenContent`, waits for the pledge alert in the output, and then runs `WaitFor(() => Shown == details)`. `ContentOf` opens that same page before tapping "محتويات المادة", so the condition is true from the start. Waiting for the alert line proves only that the alert appeared. The reply "n" is handled after that, and a content page pushed once the decline is processed would never be seen. `DeviceBoundToAnotherAccountIsRefused` has the same gap: after the toast it checks `Assert.IsType<CourseDetails>(Shown)` at once, and a `TabVedio` pushed just after the toast would slip through.

The firm fact about the final state is the one `PlayingSavesAndRestoresPositionAndRebuildsCoursePages` already reads: the page types in `((MasterDetPage)App.MainPage).Detail.Navigation.NavigationStack`. If neither refused path ever shows the content screen, `TabVedio` must not be in that stack, whether the page was never pushed or was pushed and then popped after the decline. I check the stack rather than only `Shown`, because `Shown` is already the page that was there before the tap.

Timing is the hard part. A negative check needs the app to have finished reacting, and there is no event to wait for once the reply or toast is handled. The file already uses `System.Threading.Thread.Sleep` for a time-based check in the footer test, so a short pause of two seconds before the final checks fits. In the pledge test I sleep first and then keep the existing `WaitFor(() => Shown == details)`. If declining really does push the content page and pop it again, the wait then covers the pop instead of passing at once. Both existing checks stay as they are, and the stack check is added after them. The stack is read through `Ui`, as the other stack read does. Both users log in through `LoginAs`, so `App.MainPage` is probably the `MasterDetPage` menu in both cases. That cast is the same one the playback test relies on.

Take the decline case with "n" queued. Suppose the app pushed `TabVedio` two hundred milliseconds after the alert. Today the test passes at once, because `Shown` is still the details page. With the pause, the stack at the end would hold `TabVedio`, and `Assert.DoesNotContain` fails. If the app behaves as intended, the stack ends with `CourseDetails`, holds no `TabVedio`, and the test passes as before, about two seconds slower. For the device-bound case with "mona" on course 2, a correct app leaves the stack without `TabVedio` after the toast. A late push is now caught where `IsType` alone missed it.

Nothing outside these two tests changes. The helpers, the other tests and the output texts they wait for stay the same. The only cost is the extra pause in each refused path.

@@ -86,7 +86,12 @@
         {
             OpenContent("mona", 2);
             WaitForOutput("toast: تم تفعيل حسابك على جهاز اخر ");
+            // The details page was already shown before the tap, so a pause lets a content page
+            // pushed after the toast land before checking that the menu's stack never got one.
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
             Assert.IsType<CourseDetails>(Shown);
+            var stack = Ui(() => ((MasterDetPage)App.MainPage).Detail.Navigation.NavigationStack.Select(p => p.GetType()).ToArray());
+            Assert.DoesNotContain(typeof(TabVedio), stack);
         }
 
         [Fact]
@@ -108,7 +113,13 @@
         {
             var details = OpenContent("ahmed", 1, "n");
             WaitForOutput("alert: RALROTEC Academy: أتعهد");
+            // Details was already shown before the tap, so the wait alone would pass at once; the
+            // pause lets the declined reply be handled before checking that no content page stays
+            // in the menu's stack.
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
             WaitFor(() => Shown == details);
+            var stack = Ui(() => ((MasterDetPage)App.MainPage).Detail.Navigation.NavigationStack.Select(p => p.GetType()).ToArray());
+            Assert.DoesNotContain(typeof(TabVedio), stack);
         }
 
         [Fact]
